When a download is canceled, the partial file stays in the per-file folder under the hotfolder. The transfer still reports success, and the checksum check is skipped. Whatever watches that hotfolder can then find a truncated file that looks like a finished download.

Callers need a way to ask that a canceled download discard what it has already written. The folder should be removed just as it is for a failed download. The result reported for the cancel must not change. Existing callers that do not opt in must see no difference, so current setups keep the behaviour they rely on.

Today `TransferFile` writes the download into a freshly created per-file folder. `DownloadFile` loops over byte offsets. When `IsCanceled` becomes true it traces "Canceled" and returns a result whose `Result` is `CzResult.RequestCompleted`. Back in `TransferFile`, the check `if (IsCanceled || result != CzResult.RequestCompleted)` returns early, so the checksum is never compared. The `finally` block only calls `RemoveLocalFilePath` when `result != CzResult.RequestCompleted`. A canceled download therefore counts as success and the folder survives with whatever bytes arrived before the cancel. The existing comment says so openly: the finally keeps the partial file because the result counts as success.

That partial file sits in the hotfolder under the `FileId` folder. It has the real file name and no checksum behind it. Anything that treats files in that folder as ready will see a truncated image. A later attempt does wipe the folder in `CreateLocalFilePath`, but only if the same file is downloaded again. A caller that cancels for good has no way to get rid of it.

I do not want to change the result a cancel reports. `Transfer<Download>` and whatever drives it probably interpret `RequestCompleted` after a cancel in a particular way, and I cannot safely invent a new `CzResult` value. Flipping the result to a failure would clean up the folder as a side effect. It would also make a user cancel look like a transfer error to the queue and possibly trigger retries through `downloadRetry`. So the result stays as it is and only the cleanup decision changes.

The behaviour has to be opt-in. `ContainerServerDownloadController` and the test subclass `TestDownload` both derive from `Download`. They probably call the three-argument constructor through `base(...)`. I keep that constructor and chain it to a new four-argument one that passes `false`, so those subclasses compile unchanged and keep today's behaviour. The new constructor stores the flag in a readonly field. A read-only public property exposes it so the setting can be inspected. A virtual hook would have been possible too. But the file takes its other configuration, `downloadRetry`, through the constructor, so a constructor argument matches the existing style.

In `TransferFile` I need to know whether this particular attempt ended in a cancel. I capture `IsCanceled` into a local `canceled` right after `DownloadFile` returns and the stream is closed. I then use that local in the early-return check instead of reading `IsCanceled` again. The `finally` block reads the same snapshot, so both decisions agree even if the flag changes in between. The local starts as `false`. If an exception is thrown before the snapshot, for example the disk space check failing, the cancel path does not apply. The result is already `TransferError` then, and the existing failure cleanup removes the folder anyway.

The `finally` condition becomes "result is not success, or the download was canceled and the option is on." Inside it I add a debug trace when the removal happens because of a cancel, so logs show why a successful-looking transfer lost its folder. `RemoveLocalFilePath` already swallows its own errors and deletes the whole per-file directory, so nothing else needs to change there. `CleanUpService` still runs first on every path, and its own failure still turns the result into `TransferError` as before.

Here is an example. Take a 5000-byte file canceled after the first 1000-byte chunk. Under the present lines `TransferFile` returns `RequestCompleted`, and the folder keeps a 1000-byte file. With the new lines and the option off, the outcome is identical. With the option on, the result is still `RequestCompleted`, `canceled` is true, and the whole folder is deleted.

A second case is a cancel that arrives after the last chunk was written. All 5000 bytes are on disk, but the checksum was skipped. With the option on, that folder is removed as well. That matches the request, since the transfer was canceled and unchecked data should not be left in the hotfolder.

There is one more edge. `IsCanceled` may become true after `DownloadFile` returned a real failure such as `FileCorrupt`. Then the result is already a failure and the folder is removed exactly as today. The flag only widens removal to the cancel-as-success case. It never keeps a folder that is removed today. The comments in the file header, at the early return and at the removal condition all describe the old rule, and I update them to mention the opt-in removal.

A test should build a `TestDownload` through the new constructor with the option set and cancel it mid-loop. It should assert that the result is `RequestCompleted` and that the per-file folder no longer exists. The same scenario through the existing constructor should still leave the partial file in place. That pins down that the default did not move.

@@ -4,7 +4,8 @@
  * running total of bytes received; any mismatch ends the download as a transfer error. After the
  * loop, the file is checked against the checksum that the subclass takes from the last reply, and
  * a final request is sent whose offset equals the total size. Any result other than success
- * removes the local folder. File records and related files are read from and saved to the
+ * removes the local folder; a canceled download also removes it when the download is set up to
+ * discard partial files on cancel. File records and related files are read from and saved to the
  * database.
  */
 using System;
@@ -26,12 +27,31 @@
     {
         private ICommunicationSession _session;
         private IDbCoZone _db;
+        // When set, a canceled download discards whatever was already written instead of
+        // leaving a partial file in the hotfolder.
+        private readonly bool _removePartialFileOnCancel;
 
         public Download(IDbCoZone db, ICommunicationSession session, int downloadRetry)
+            : this(db, session, downloadRetry, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a download that, if removePartialFileOnCancel is true, removes the per-file
+        /// folder when the transfer is canceled. The result reported for a canceled download is
+        /// unchanged.
+        /// </summary>
+        public Download(IDbCoZone db, ICommunicationSession session, int downloadRetry, bool removePartialFileOnCancel)
             : base(downloadRetry)
         {
             _session = session;
             _db = db;
+            _removePartialFileOnCancel = removePartialFileOnCancel;
+        }
+
+        public bool RemovePartialFileOnCancel
+        {
+            get { return _removePartialFileOnCancel; }
         }
 
 
@@ -54,6 +74,7 @@
             FileStream file = null;
 
             CzResult result = CzResult.RequestCompleted;
+            bool canceled = false;
 
             // Deletes and recreates the folder for this FileId before the file is written, so
             // every attempt starts empty.
@@ -86,10 +107,11 @@
                 
 
                 result = requestResult.Result;
+                canceled = IsCanceled;
                 // A canceled download returns here as RequestCompleted, skipping the checksum
-                // check, and the finally keeps the partial file because the result counts as
-                // success.
-                if (IsCanceled || result != CzResult.RequestCompleted)
+                // check. The finally keeps the partial file because the result counts as
+                // success, unless the download was created to remove partial files on cancel.
+                if (canceled || result != CzResult.RequestCompleted)
                 {                                        
                     return result;
                 }
@@ -119,9 +141,15 @@
                     file.Close();
                 }
 
-                // Any failure removes the whole per-file folder, not only the file.
-                if (result != CzResult.RequestCompleted)
-                {
+                // Any failure removes the whole per-file folder, not only the file. A canceled
+                // download is removed the same way when partial files are to be discarded.
+                bool discardCanceled = canceled && _removePartialFileOnCancel;
+                if (result != CzResult.RequestCompleted || discardCanceled)
+                {
+                    if (discardCanceled)
+                    {
+                        Trace(TraceLevels.Debug, "Canceled, removing partial download");
+                    }
                     RemoveLocalFilePath(coZoneFile.FileName);
                 }
             }
